The page list item context menu always offers the same fixed set of items. A host that has no use for favorites, or that does not want deletion within reach of a right-click, has no supported way to leave those entries out.

Let a host turn off the two favorites items and the three delete items, each group independently, from markup or code and at any time. The menu should stay tidy, with no separator left dangling at either end or doubled. Hosts that set nothing must get exactly the menu they have today.

The menu has one input, the Workspace dependency property, and it decides which workspace the items act on. Nothing decides which items are there. The constructor calls InitializeComponent, and from then on the content is whatever the markup defines, so every host gets adding to and removing from favorites, and deleting one, all or all other tasks, whether or not those make sense where the menu is used.

A host could reach into the Items collection today and remove entries itself. That makes it depend on the order or identity of entries it does not own, and it has to clean up the separators on its own. The menu already holds each entry in a named field such as m_deleteTaskMenuItem, so it is the right place to know which entries belong together. The host should only have to say which groups it wants.

I settle on two boolean dependency properties, ShowFavoritesCommands and ShowDeleteCommands, both true by default. Dependency properties match how Workspace is declared, and they can be set in markup, bound or driven by a style. Two groups are enough: favorites is a concept a host may simply lack, and deletion is the destructive part. A switch per item would mean twelve properties and an easy way to end up with an odd menu, such as one that can add a favorite but never remove it.

The obvious technique is to set Visibility on the entries, and I decide against it. The items are classes of their own that receive a workspace, and they may well manage their own visibility or enabled state, for instance to show only one of the two favorites items. If this control also writes Visibility, the two writers fight, and turning a group back on would force an item to Visible when it wants to be collapsed. Taking entries out of Items and putting them back leaves every property of the items alone.

Putting them back needs the original order, so the constructor copies Items into an array, m_definedItems, right after InitializeComponent. The position matters. The next statement assigns Style from the application resources, and a style may carry setters for the new properties. If the copy came after that, such a setter would run its callback before there was anything to rebuild from, and the setting would be lost. The menu's own markup cannot set the properties yet, since they do not exist, so no other early callback needs handling.

When either property changes, UpdateShownItems clears Items and walks the array in its defined order, adding each entry that IsLeftOut does not reject. Rebuilding from the full list is simpler than working out insertion indexes for a group that returns, and the result depends only on the two current values, not on the order in which they were set. Turning favorites off, then delete off, then favorites on again gives the same menu as turning delete off alone.

Separators need care, because leaving out a whole group can strand the line next to it. I hold a separator back until a shown entry follows it, and I ignore it while Items is still empty. That covers all three bad cases: a leading separator is never taken, a trailing one is never released, and when two meet with nothing between them the later one replaces the earlier, so a single line remains.

As an example, suppose the markup defines save, a separator, add to favorites, remove from favorites, a second separator and delete. Today a host sees all six entries and has no supported way to leave any out. With ShowFavoritesCommands set to false, save is added, the first separator is held, both favorites entries are skipped, the second separator takes the held place, and delete releases it. The result is save, one separator, delete.

With the same definition and ShowDeleteCommands set to false instead, the result is save, the first separator and the two favorites entries. The second separator is held and never released, because nothing shown follows it. With both set to false only save is left, with no line under it. With neither property touched, no callback runs and Items is never rebuilt, so the default menu is literally the one from the markup.

The items that are left out still have to live a full life. OnWorkspaceChanged initializes the items through their fields rather than through Items, so an item outside the menu still gets the current workspace and is ready if its group is turned on later. I note that in the comment there, because somebody could otherwise be tempted to skip hidden items. Dispose likewise works with the fields, and it now drops m_definedItems along with them, so the array does not keep disposed items referenced.

That also settles what a property change does when there is no array. UpdateShownItems returns if m_definedItems is null, which is the state after disposal. Without that check a late binding update would walk a null array, and the comparisons in IsLeftOut would be against fields that are already null. The check belongs to the rebuild because only the rebuild depends on the array.

There are limits to accept. The rebuild compares top-level entries only, so a delete item nested in a submenu would not be found; the items probably all sit directly in the menu, but the markup has to be checked for that. An item that collapses itself still counts as shown when separators are placed, because only the two properties are consulted. Turning a group off and on again also drops a doubled or dangling separator if the markup happens to define one, which I consider harmless. Changing a property while the menu is open rebuilds it in place, and that should be tried by hand once.

A test should create the menu, remember the entries of Items, and check that nothing differs while both properties keep their defaults. It should then turn each group off separately and both together, checking that exactly the two or three entries are gone, that the rest keep their order, and that no separator is first, last or next to another. Turning the groups on again should restore the remembered sequence, provided the markup has no stray separators. One more case should assign a workspace while a group is off and confirm that its items work once shown, and a last one should change a property after Dispose and expect no exception.

@@ -4,6 +4,8 @@
  * goes through the static change callback to OnWorkspaceChanged, which passes that workspace to
  * each menu item's Initialize. When the menu opens, the workspace's command manager is asked to
  * invalidate the task commands. Dispose releases the menu items and nulls the fields.
+ * ShowFavoritesCommands and ShowDeleteCommands let a host leave the favorites items or the delete
+ * items out of the menu; both groups are shown by default.
  */
 namespace Lantedor.Platform.Windows.Controls.Taskbar
 {
@@ -26,6 +28,25 @@
                 typeof(PageListItemContextMenu),
                 new PropertyMetadata(null, OnPropertyWorkspaceChanged));
 
+        /// <summary>ShowFavoritesCommands Property</summary>
+        public static readonly DependencyProperty ShowFavoritesCommandsProperty =
+            DependencyProperty.Register(
+                "ShowFavoritesCommands",
+                typeof(bool),
+                typeof(PageListItemContextMenu),
+                new PropertyMetadata(true, OnPropertyShownCommandsChanged));
+
+        /// <summary>ShowDeleteCommands Property</summary>
+        public static readonly DependencyProperty ShowDeleteCommandsProperty =
+            DependencyProperty.Register(
+                "ShowDeleteCommands",
+                typeof(bool),
+                typeof(PageListItemContextMenu),
+                new PropertyMetadata(true, OnPropertyShownCommandsChanged));
+
+        // All entries in the order the markup defines them, including those currently left out.
+        private object[] m_definedItems;
+
         /// <summary>
         /// Property for the current workspace.
         /// </summary>
@@ -36,11 +57,33 @@
         }
 
         /// <summary>
+        /// Whether the menu offers adding a task to and removing it from the favorites.
+        /// </summary>
+        public bool ShowFavoritesCommands
+        {
+            get { return (bool)GetValue(ShowFavoritesCommandsProperty); }
+            set { SetValue(ShowFavoritesCommandsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the menu offers deleting the task, all tasks and all other tasks.
+        /// </summary>
+        public bool ShowDeleteCommands
+        {
+            get { return (bool)GetValue(ShowDeleteCommandsProperty); }
+            set { SetValue(ShowDeleteCommandsProperty, value); }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PageListItemContextMenu()
         {
             InitializeComponent();
+            // Captured before the style is applied, because a style setter may already turn off
+            // one of the command groups.
+            m_definedItems = new object[Items.Count];
+            Items.CopyTo(m_definedItems, 0);
             // The style comes from application resources keyed by the ContextMenu type; if no such
             // resource exists, the "as" cast yields null and the control keeps its default look.
             Style = Application.Current.Resources[typeof(ContextMenu)] as Style;
@@ -83,7 +126,65 @@
                 m_renameTaskMenuItem = null;
                 m_deleteAllTasksMenuItem = null;
                 m_deleteAllOtherTasksMenuItem = null;
-            }
+                m_definedItems = null;
+            }
+        }
+        #endregion
+
+        #region Shown Commands
+
+        private static void OnPropertyShownCommandsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PageListItemContextMenu control)
+            {
+                control.UpdateShownItems();
+            }
+        }
+
+        private void UpdateShownItems()
+        {
+            // There is nothing to rebuild from once the menu is disposed.
+            if (m_definedItems == null)
+            {
+                return;
+            }
+
+            Items.Clear();
+            object pendingSeparator = null;
+            foreach (object item in m_definedItems)
+            {
+                if (item is Separator)
+                {
+                    // Held back until a shown item follows, so that no separator ends up first,
+                    // last or next to another one.
+                    if (Items.Count > 0)
+                    {
+                        pendingSeparator = item;
+                    }
+                }
+                else if (!IsLeftOut(item))
+                {
+                    if (pendingSeparator != null)
+                    {
+                        Items.Add(pendingSeparator);
+                        pendingSeparator = null;
+                    }
+                    Items.Add(item);
+                }
+            }
+        }
+
+        private bool IsLeftOut(object item)
+        {
+            if (item == m_addTaskToFavoritesMenuItem || item == m_removeTaskFromFavoritesMenuItem)
+            {
+                return !ShowFavoritesCommands;
+            }
+            if (item == m_deleteTaskMenuItem || item == m_deleteAllTasksMenuItem || item == m_deleteAllOtherTasksMenuItem)
+            {
+                return !ShowDeleteCommands;
+            }
+            return false;
         }
         #endregion
 
@@ -127,7 +228,8 @@
             if(Workspace != null)
             {
                 // Every item receives the same workspace instance; assigning a different workspace
-                // calls Initialize again on each item.
+                // calls Initialize again on each item. Items that are currently left out of the
+                // menu are included, so they are ready when their group is shown again.
                 m_saveTaskMenuItem.Initialize(Workspace);
                 m_saveTaskAsMenuItem.Initialize(Workspace);
                 m_reloadTaskMenuItem.Initialize(Workspace);
